A mail merge outcome is a set of independent values that all start null, and it cannot say how much of it has been filled. Code that passes one on has to test each value itself, and must know that an empty record list counts as nothing and that merge data may arrive as text or as XML. Let the outcome itself answer whether it has records, whether it has merge data, whether it is complete, and which of records, merge data, template file name and upload file name are lacking. This must only report: assigning and reading values stays as it is.

The class is a plain carrier. Its header says that every field starts null and that nothing here fills or cross-checks them, and the setters I can point to, such as the one for the records and the one for UploadFileName, simply store what they are given. That is fine for transport, but it means a half-filled outcome and a finished one look the same until somebody tests every value by hand.

Two of those tests are easy to get wrong. The record list may be null or it may be an empty list, and both mean that there is nothing in it. The merge data has two homes, MergeDataText and MergeDataXml, and the comment above the fields says that either, both or neither may be set. A consumer that tests only the XML form would wrongly decide that a text-only outcome has no data. Knowledge of that kind belongs next to the fields, not in each consumer.

From the rest of the program I know that the merge service fills the XML form, the template names, the records, the options and the upload name, while the channel writer treats records, template file name and both data forms as optional when it sends them. So partly filled outcomes are tolerated today, and I must not turn them into errors. Whatever I add has to describe the state and leave the decision to the caller.

I therefore add two small questions, HasRecords and HasMergeData, for the two composite cases, and build GetMissingParts and IsComplete on top. GetMissingParts returns the names of the absent parts in a fixed order: Records, MergeData, TemplateFileName, UploadFileName. IsComplete is true when that list is empty, so the two can never disagree. I give the two file names no question of their own, because a single string is already trivial to test.

The obvious alternative is to validate in the setters or throw when something is absent. That would break any code that fills the object step by step, since after the first assignment the rest is still null. A lone boolean would be smaller, but it would not tell a caller what to complain about. A flags enumeration would also work, yet it brings a second public type for what is mostly going to end up in a message or a simple lookup.

I make all four of them methods and not read-only properties. Objects like this one are probably passed through serializers in places, and some serializers write out every readable property. A method stays out of that, so the serialized shape of the outcome does not grow as a side effect. The doc comment on HasRecords says so, because the rest of the class consists of properties and the next reader will wonder.

TemplateDocumentName and Options stay out of the completeness check. The document name appears to be a label for the template, while the file name is what identifies the stored copy, and missing options probably just mean default behaviour. Counting them would report outcomes as incomplete that can still be merged. The comment on GetMissingParts states this, so that the omission reads as a choice.

Take a fresh outcome with nothing assigned. Today a caller gets null from each property and has to draw its own conclusion; with the new members HasRecords and HasMergeData give false, GetMissingParts gives all four names and IsComplete gives false. Now take one with a single record, MergeDataText set to "Name;City", MergeDataXml left null, TemplateFileName "letter.docx" and UploadFileName "a1.docx". HasMergeData is true through the text form alone, the missing list is empty and IsComplete is true. Replace the record list with an empty one and the result is exactly one name, Records.

Strings are judged with IsNullOrEmpty, so an empty merge text counts as absent, while a string of blanks counts as present; I do not want to trim or interpret content here. Each call builds a new list from the current values, so a caller may alter the returned list without touching the outcome, and an entry added later to the stored record list is reflected at the next call. The answers are never cached, which matters because the record list belongs to whoever assigned it.

The header sentence about nothing being cross-checked needs to change, since the class now reports on its own state, though it still fills and rejects nothing. The merge data comment remains true and only gains the rule that either form is enough. Tests should pin down the fresh outcome with its four names in order, null against empty records, text only and XML only, each file name missing on its own, and a complete outcome without document name or options. One more thing to check is that the base class has no members with these names.

@@ -1,7 +1,8 @@
 /*
  * Outcome of running a mail merge, extending the shared results base with the merged record list,
  * merge data as text and as XML, template file and document names, the document options used and
- * an upload file name. Every field starts null, and nothing here fills or cross-checks them.
+ * an upload file name. Every field starts null and nothing here fills them. GetMissingParts and
+ * IsComplete report which parts are still unset or empty; they change and reject nothing.
  */
 namespace update.Crm.Contracts.Services {
     using System.Collections.Generic;
@@ -20,7 +21,7 @@
         
         /// <summary>
         /// Text and XML forms of the merge data are independent fields; either, both or neither may
-        /// be set, as nothing here enforces a choice.
+        /// be set, as nothing here enforces a choice. HasMergeData treats either one as enough.
         /// </summary>
         private string mergeDataTextField;
 
@@ -43,6 +44,14 @@
             }
         }
         
+        /// <summary>
+        /// True when there is at least one record; an unset list and an empty one both give false.
+        /// A method and not a property, so that property-based serializers do not pick it up.
+        /// </summary>
+        public bool HasRecords() {
+            return this.recordsField != null && this.recordsField.Count > 0;
+        }
+        
         public string MergeDataText {
             get {
                 return this.mergeDataTextField;
@@ -59,6 +68,14 @@
             set {
                 this.mergeDataXmlField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the merge data is present in at least one of its two forms, text or XML.
+        /// </summary>
+        public bool HasMergeData() {
+            return !string.IsNullOrEmpty(this.mergeDataTextField)
+                || !string.IsNullOrEmpty(this.mergeDataXmlField);
         }
         
         public string TemplateFileName {
@@ -99,5 +116,35 @@
                 this.uploadFileNameField = value;
             }
         }
+        
+        /// <summary>
+        /// Names the parts that are unset or empty, always in the order Records, MergeData,
+        /// TemplateFileName, UploadFileName. MergeData stands for the text and XML forms together.
+        /// TemplateDocumentName and Options are optional and never listed. Each call returns a new
+        /// list, which is empty when nothing is missing.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetMissingParts() {
+            var missing = new List<string>();
+            if (!this.HasRecords()) {
+                missing.Add("Records");
+            }
+            if (!this.HasMergeData()) {
+                missing.Add("MergeData");
+            }
+            if (string.IsNullOrEmpty(this.templateFileNameField)) {
+                missing.Add("TemplateFileName");
+            }
+            if (string.IsNullOrEmpty(this.uploadFileNameField)) {
+                missing.Add("UploadFileName");
+            }
+            return missing;
+        }
+        
+        /// <summary>
+        /// True when GetMissingParts has nothing to name.
+        /// </summary>
+        public bool IsComplete() {
+            return this.GetMissingParts().Count == 0;
+        }
     }
 }
